The default language passed at start-up is ignored once a settings row exists, so a stored row without a language leaves the app with none. A row saved without a language should load with the caller's default, or English when none is supplied.

InitSettingsContext uses pDefaultLanguage only when it builds the first settings row. When a stored row is found, that row goes into _context.Settings with whatever cLanguage it holds, even if that is null or empty. The first-run branch can create such a row itself: it compares the argument only with "", so a null argument becomes a null cLanguage in the defaults that are then persisted. From then on, no later call can supply a language.

I want one rule for both branches. A local defaultLanguage is worked out once at the top of the method: the caller's value, or "en" when that is null or empty. The stored-row branch uses it only when cLanguage is null or empty, and the first-run entity takes it directly. Repeating the ternary in each branch would let the two rules drift apart. I fill the value in memory and do not save it, in line with how the method already treats nAutoLogOutTime. This also matters because DataContext calls the method without an argument while another caller passes pDefaultLanguage: an "en" written to the table by the first would stop the second from applying its own language.

With a stored cLanguage of null and an argument of "fr", the context gets null today and gets "fr" afterwards. With no stored row and a null argument, the new row has a null language today and has "en" afterwards. A stored "es" stays "es" whatever is passed, and a first run with an empty argument still gives "en". A whitespace-only language counts as set, since the check is for null or empty.

Tests should pin down those four cases, plus a blank stored row loaded first without an argument and then with "fr", which should end as "fr" provided nothing saves the settings in between. It still has to be checked that no other code reads a blank cLanguage as a deliberate choice; probably none does, because first-run settings already aim to carry a real language. The summary and the first-run comment describe the old rule, so both need new wording.

@@ -222,12 +222,15 @@
         /// <summary>
         /// Loads the stored settings row into _context.Settings and normalises a few values in
         /// memory. When no row exists, it creates one with defaults and persists it.
-        /// pDefaultLanguage only matters for that first creation.
+        /// pDefaultLanguage is used for that first creation and for a stored row that has no
+        /// language. When it is null or empty, "en" takes its place.
         /// </summary>
         public async Task InitSettingsContext(string pDefaultLanguage = "")
         {
             try
             {
+                // Both the stored-row path and the first-run path fall back to this language.
+                var defaultLanguage = string.IsNullOrEmpty(pDefaultLanguage) ? "en" : pDefaultLanguage;
 
                 // Settings is treated as a single-row table, as kept by SaveMobileSettings. Only
                 // the first row is read.
@@ -250,6 +253,13 @@
                     if (entList[0].nAutoLogOutTime == 0)
                     {
                         entList[0].nAutoLogOutTime = 1;
+                    }
+
+                    // A row saved without a language takes the default in memory only, so a later
+                    // call with another default can still apply its own.
+                    if (string.IsNullOrEmpty(entList[0].cLanguage))
+                    {
+                        entList[0].cLanguage = defaultLanguage;
                     }
                     _context.Settings = entList[0];
                     if (_context.Settings != null)
@@ -267,8 +277,8 @@
                 }
                 else
                 {
-                    // Defaults for a first run. An empty pDefaultLanguage gives "en". A null
-                    // argument is not equal to "" and is stored as null.
+                    // Defaults for a first run. A null or empty pDefaultLanguage gives "en", so
+                    // the new row always has a language.
                     var entity = new Setting
                     {
                         nHomePageEnum = 7,
@@ -276,7 +286,7 @@
                         nEmployeeDisplayEnum = 0,
                         nGroupDisplayEnum = 0,
                         cPayCycleDescription = "",
-                        cLanguage = pDefaultLanguage == "" ? "en" : pDefaultLanguage,
+                        cLanguage = defaultLanguage,
                         lUseGPS = true,
                         lEnableNotification = true,
                         nLoginMethod = 1,
